The upgrade modal in the item shop shows only the first vehicle an upgrade is eligible for. When an upgrade fits several, the card art and the logo suggest it belongs to that one alone, so a player who owns one of the others may close the modal without knowing the upgrade suits it too.

Let the player go through all eligible vehicles in the modal, with art and logo following, and see how many there are. The modal still opens on the first vehicle, buying stays as it is, and layouts without the new controls keep working.

InitializeItemModal resolves the slot's item id to a GameUpgradeGen2 and then reads upgrade.EligibleVehicles[0] three times: for the vehicle passed to SetUpgradeImages, for its string key, and for the logo key. The comment above those calls says as much: only the first eligible vehicle drives the card art, the vehicle key and the logo. EligibleVehicles is a collection, though, and nothing in those lines tells the player that it can hold more than one entry.

The missing information matters here because this modal is where the player decides to buy. An upgrade that fits three vehicles looks exactly like one that fits only the first of them. The name and description come from the upgrade itself, and whether a description happens to list its vehicles is a content question that I can't rely on.

I want the player to step through the vehicles on demand. One button that moves forward and returns to the first after the last is enough, because every vehicle stays reachable and the layout needs room for only one more control. A small position text such as 2/3 tells the player how many there are and where they stand. I considered advancing on a timer, but art that changes by itself while someone reads the description is distracting, and it brings in questions about when the object is active. Laying out all logos side by side would need a new container and would still leave the card art on one vehicle.

To step after the modal is filled, the controller has to remember the upgrade, which today lives only in a local variable, and the index on display. The index goes back to 0 on every InitializeItemModal call, so a modal reused for another slot opens on the first vehicle of the new upgrade rather than at a leftover position. The art and logo calls move together into one helper that reads the vehicle at the current index, so the two can't disagree about which vehicle is shown.

Take an upgrade whose eligible vehicles are A, B and C. Under the present lines the art and logo are for A and stay there. Under the new ones the modal opens on A with 1/3, a press gives B with 2/3, another gives C with 3/3, and a third computes (2 + 1) % 3, which is 0, and returns to A with 1/3. For an upgrade that lists only A, the present result and the new one match: art and logo for A, with the button and position text hidden because there is nothing to step to.

An unresolved id keeps its present meaning: the art, logo, name and other texts are not touched. The remembered upgrade becomes null in that case, the count is taken as 0, and the new controls are hidden, so a press can't swap the art of an earlier upgrade under a slot that no longer matches it. An upgrade with an empty vehicle list still fails on the first index, as it does now; the existing comment already states the expectation of at least one vehicle, and I keep that statement next to the call.

The two controls are serialized references, so they have to be placed and assigned in the modal's layout before players see them. Until that happens they are null, and every use checks for it. A layout that has neither behaves as today, and one that has only the button or only the text also works. The button listener is added in WillTransitionIn beside the buy listener, but as a named method that I remove before adding. If the modal transitions in twice, a doubled listener would move two vehicles per press, and with exactly two vehicles the button would appear to do nothing. The close and buy listeners stay as they are, since changing them is a separate matter.

I leave buying alone deliberately. RequestBuyItem receives the stored slot, and the slot doesn't change while the player steps through vehicles, so the displayed vehicle is only a view of the upgrade. I say so in the header comment, because a later reader could otherwise assume that the choice of vehicle is part of the purchase.

The type of EligibleVehicles is not spelled out in these lines, only that it can be indexed. It is probably an array or a list, and the Count extension from System.Linq works for both, at the price of one using directive. One thing to check is SetSpriteFromKey: it probably loads the sprite asynchronously, in which case quick presses depend on it letting the latest key win.

A test should pin the cycle for three vehicles, including the return to the first, and check that art and logo receive the same vehicle at each step. It should also cover the hidden controls for one vehicle and for an unresolved id, the reset to the first vehicle when the modal is initialized again, a single step per press after a second transition in, and a layout with no new controls assigned. Finally, a purchase made while the second vehicle is on display should still send the same slot.

@@ -4,7 +4,10 @@
  * art, name, description, vehicle logo and a slots-required label. The buy listener added on
  * transition in sends the stored slot to the item shop service. A successful buy result for the
  * same slot id dismisses the modal.
+ * When the upgrade fits several vehicles, a button steps the card art and the logo through them.
+ * The vehicle on display is only a view of the upgrade and has no effect on what is bought.
  */
+using System.Linq;
 using UnityEngine;
 using Cyvavio.UI;
 using Cyvavio.Core.UI.Navigation;
@@ -33,7 +36,17 @@
   [SerializeField]
   private OverdriveButton _BuyItemButton;
 
+  // Optional controls for upgrades that fit several vehicles. A layout without the button shows the
+  // first vehicle only.
+  [SerializeField]
+  private OverdriveButton _NextVehicleButton;
+  [SerializeField]
+  private OverdriveText _VehiclePositionLabel;
+
   private ItemShopSlot _ItemShopSlot;
+  // The upgrade on display, or null when the slot's item id did not resolve to one.
+  private GameUpgradeGen2 _Upgrade;
+  private int _VehicleIndex;
 
   private string GetCoinString(uint cost) {
     return "¢" + cost.ToString();
@@ -48,6 +61,11 @@
 
       ApplicationServices.ItemShopService.RequestBuyItem(_ItemShopSlot);
     });
+    if (_NextVehicleButton != null) {
+      // Removing first keeps one press to one step if the modal transitions in again.
+      _NextVehicleButton.onClick.RemoveListener(ShowNextVehicle);
+      _NextVehicleButton.onClick.AddListener(ShowNextVehicle);
+    }
   }
 
   override protected void RegisterCallbacks() {
@@ -72,14 +90,17 @@
   public void InitializeItemModal(ItemShopSlot slot) {
     _ItemShopSlot = slot;
     GameUpgradeGen2 upgrade = GameUpgradeGen2.GetUpgrade(_ItemShopSlot.item.itemId);
-    // If the id does not resolve to an upgrade, every field keeps its previous content.
+    _Upgrade = upgrade;
+    _VehicleIndex = 0;
+    RefreshVehicleControls();
+    // If the id does not resolve to an upgrade, the vehicle controls are hidden and every other
+    // field keeps its previous content.
     if (upgrade != null) {
-      // Only the first eligible vehicle drives the card art, the vehicle key and the logo, so the
-      // upgrade is expected to list at least one vehicle.
-      _UpgradeImage.SetUpgradeImages(upgrade, upgrade.EligibleVehicles[0], Vehicle.GetVehicleStringKey(upgrade.EligibleVehicles[0]));
+      // The modal opens on the first eligible vehicle, so the upgrade is expected to list at least
+      // one vehicle.
+      RefreshVehicleImages();
       _ItemName.text = upgrade.Name;
       _UpgradeDetailsLabel.text = upgrade.Description;
-      _VehicleLogoIcon.SetSpriteFromKey(MetaGameServices.GetVehicleLogoResourceKey(upgrade.EligibleVehicles[0]), null);
       string weightSlot;
       // A NumSlotsUsed of exactly 1 picks the singular string. Any other value, including 0, picks
       // the plural one; for example, 3 is formatted into the plural text.
@@ -91,4 +112,37 @@
       _WeightLabel.text = weightSlot;
     }
   }
+
+  private int GetVehicleCount() {
+    return _Upgrade != null ? _Upgrade.EligibleVehicles.Count() : 0;
+  }
+
+  private void ShowNextVehicle() {
+    int vehicleCount = GetVehicleCount();
+    if (vehicleCount < 2) {
+      return;
+    }
+    // After the last vehicle the display returns to the first.
+    _VehicleIndex = (_VehicleIndex + 1) % vehicleCount;
+    RefreshVehicleImages();
+    RefreshVehicleControls();
+  }
+
+  private void RefreshVehicleImages() {
+    var vehicle = _Upgrade.EligibleVehicles[_VehicleIndex];
+    _UpgradeImage.SetUpgradeImages(_Upgrade, vehicle, Vehicle.GetVehicleStringKey(vehicle));
+    _VehicleLogoIcon.SetSpriteFromKey(MetaGameServices.GetVehicleLogoResourceKey(vehicle), null);
+  }
+
+  private void RefreshVehicleControls() {
+    int vehicleCount = GetVehicleCount();
+    bool hasSeveralVehicles = vehicleCount > 1;
+    if (_NextVehicleButton != null) {
+      _NextVehicleButton.gameObject.SetActive(hasSeveralVehicles);
+    }
+    if (_VehiclePositionLabel != null) {
+      _VehiclePositionLabel.gameObject.SetActive(hasSeveralVehicles);
+      _VehiclePositionLabel.text = string.Format("{0}/{1}", _VehicleIndex + 1, vehicleCount);
+    }
+  }
 }
